Waiting for a reply in the HTTP online manager tests costs more time than the reply itself needs. Every turn of the wait ends in a fixed pause, even when the frame just pumped delivered the answer, and the arrival of a reply never cuts a pause short. This cost is paid on every ping, which discourages tests that send many. A ping should finish as soon as its answer has been handled, with the ten-second limit kept for missing replies. Cover a run of repeated pings and a reply that comes late.

The hot path here is the loop in SendPingAndWait, because every ping in the class goes through it. Today it checks the answered condition, pumps one frame with UnityStandIn.PlayerLoop.Frame, then calls Thread.Sleep(5) and goes round again. That is simple and correct, but its speed is set by the sleep and not by the work being waited for. The local server has a reply queued before the ping is sent, so the real round trip is probably much shorter than the pauses around it.

There are two separate sources of waste. The first is the sleep that follows the frame which delivers the answer: the condition is already true at that point, but the loop does not look at it until the pause is over. Every successful ping whose answer comes out of a frame pays for that. The second is that the pause knows nothing about the server. If a reply goes out just after a sleep starts, the test thread stays asleep for the rest of it.

Take a ping whose answer is delivered by the very first frame. Under the present loop the test sleeps a nominal 5 ms after that frame and only then sees the condition and leaves. With a check straight after the frame it leaves at once, with no pause at all. On a system with a coarse timer the 5 ms request can last noticeably longer, so the saving there is larger than the number suggests.

Now take a reply that the server finishes about 12 ms after the send. With nominal pauses and frames that cost nothing, the present loop pumps at 0, 5, 10 and 15 ms, the frame at 15 can deliver the answer, and the method returns near 20. If the server thread signals the test thread, the wait that began at 10 ends near 12, a frame runs immediately, and if the client has not finished reading yet the next frame follows about a millisecond later. These figures are arithmetic from the pauses, not measurements.

The signal has to come from Serve, which is the only place that knows when a reply goes out. I use a ManualResetEventSlim that is reset before each send and set by the server thread. Where it is set matters. The response is written without a declared length, so the client cannot know the body is complete until Close ends it. Setting the event after Close would let a fast client finish, the test move on and reset the event, and the late signal then count for the next ping. Setting it between the write and Close rules that out.

The signal does not mean that the answer has been handled, only that it is about to reach the client. The client still has to read it, and a frame probably has to run before the callbacks fire. So after the signal I keep pumping, but with pauses of 1 ms instead of 5. I cap that at 20 frames per ping, after which the loop goes back to the 5 ms pause. If an answer never turns up, the loop therefore does not spend ten seconds on short pauses.

The obvious alternative is to drop the pause and pump frames as fast as possible. I don't want that. It would burn a core while the server and client threads need time to run, and Frame probably stands for the passing of a game frame, so thousands of extra frames could move a simulated clock far enough to disturb a timeout. Waiting for the signal without pumping is no better, because the send itself may need a frame before it leaves. Pumping throughout and shortening only the pauses keeps both risks small.

The time limit stays at ten seconds, and it still starts counting after Send returns, as it does now. I measure it with a Stopwatch instead of comparing DateTime.Now with an end time. DateTime.Now converts to local time on every turn, and it can also jump if the system clock is adjusted. Elapsed time is what the limit means, and a monotonic source gives exactly that. When the limit runs out the method still returns quietly and leaves the failure to the assertions that follow it in the test.

Checking the condition twice per turn is safe, because the conditions passed in only read captured variables and change nothing. I keep the check at the top of the loop as well as the one after the frame. The top one covers an answer that is already there before the first frame, or one set by another thread during a pause, while the one after the frame is what saves the trailing sleep.

The first new test sends ten pings in a row, each answered with status 603, and checks after each one that the handler has counted exactly that many replies and that nothing has reached UnhandledError. It exercises the reset between pings: a wait that returned too early would show up as a count that is one short. It is also the kind of test that the old pauses made needlessly slow, since each round carried at least one of them whenever a frame delivered the answer.

The second new test holds the server back for 50 ms before it writes. That keeps the loop in its waiting state for several turns, with the event unset, before the reply goes out and the short pauses begin. The delay is a volatile field, because the test thread writes it and the server thread reads it. It defaults to zero, so the other tests do not wait for it. The test then expects one handled reply and no unhandled status, so a wait that gave up before the signal would fail it.

I leave timing itself out of the assertions. A check that a ping ends within some number of milliseconds would depend on the load of the machine and fail at random, which is worse than having no check. What can be pinned down reliably is that every reply is waited for and counted once, whether it is early or late. I also don't dispose the event: its wait handle is never requested, and the server thread might still be about to set it while a test is being torn down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +19,18 @@
     {
         private readonly HttpListener listener_ = new HttpListener();
         private readonly ConcurrentQueue<byte[]> replies_ = new ConcurrentQueue<byte[]>();
+        // The longest that a test waits for one reply.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+        // The longest pause between two frames, in milliseconds.
+        private const int IdlePause = 5;
+        // How many frames of one ping follow each other with a pause of only one millisecond
+        // once its reply is on the way.
+        private const int QuickFrames = 20;
+
+        // Set by the server thread when a reply is on the way, reset before each ping.
+        private readonly ManualResetEventSlim replyReady_ = new ManualResetEventSlim(false);
+        // How long the server holds back each reply, in milliseconds.
+        private volatile int replyDelay_;
         private readonly string url_;
         private readonly HttpOnlineManager http_;
 
@@ -65,7 +78,11 @@
                 byte[] reply;
                 // Takes the next queued reply, which each test enqueues before it sends.
                 replies_.TryDequeue(out reply);
+                Thread.Sleep(replyDelay_);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
+                // Set before Close ends the reply. After it, the signal could come so late that
+                // it counts for the next ping.
+                replyReady_.Set();
                 context.Response.Close();
             }
         }
@@ -80,16 +97,36 @@
 
         private void SendPingAndWait(Func<bool> answered)
         {
+            replyReady_.Reset();
             // The reply callback does nothing; results are seen through the handlers and events
             // that the test sets up.
             http_.Send<RemoteMessage>(new PingLuaCommand(), args => { }, url_);
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!answered() && DateTime.Now < end)
+            Stopwatch waited = Stopwatch.StartNew();
+            int quickFrames = 0;
+            while (!answered() && waited.Elapsed < AnswerLimit)
             {
-                // Frames are pumped on this thread while waiting. The ten-second end keeps a
-                // missing reply from hanging the test.
+                // Frames are pumped on this thread while waiting. The limit keeps a missing
+                // reply from hanging the test.
                 UnityStandIn.PlayerLoop.Frame();
-                Thread.Sleep(5);
+                if (answered())
+                {
+                    return;
+                }
+                if (!replyReady_.IsSet)
+                {
+                    // Ends early when the server replies.
+                    replyReady_.Wait(IdlePause);
+                }
+                else if (quickFrames < QuickFrames)
+                {
+                    // The client still has to read the reply, which should not take long.
+                    quickFrames++;
+                    Thread.Sleep(1);
+                }
+                else
+                {
+                    Thread.Sleep(IdlePause);
+                }
             }
         }
 
@@ -116,6 +153,24 @@
         }
 
         [Fact]
+        public void RepeatedStatusReachesHandlerOncePerReply()
+        {
+            int handled = 0;
+            int unhandled = 0;
+            http_.SubscribeToStatus((status, error) => status == 603 && ++handled > 0);
+            http_.UnhandledError += (status, task) => unhandled = status;
+
+            byte[] blocked = Reply(603, "blocked");
+            for (int sent = 1; sent <= 10; sent++)
+            {
+                replies_.Enqueue(blocked);
+                SendPingAndWait(() => handled >= sent);
+                Assert.Equal(sent, handled);
+                Assert.Equal(0, unhandled);
+            }
+        }
+
+        [Fact]
         public void UnreadableReplyIsParseError()
         {
             bool parseError = false;
@@ -127,5 +182,22 @@
 
             Assert.True(parseError);
         }
+
+        [Fact]
+        public void LateReplyIsStillWaitedFor()
+        {
+            int handled = 0;
+            int unhandled = 0;
+            http_.SubscribeToStatus((status, error) => status == 603 && ++handled > 0);
+            http_.UnhandledError += (status, task) => unhandled = status;
+
+            // Long enough for several idle pauses to pass before the reply is on the way.
+            replyDelay_ = 50;
+            replies_.Enqueue(Reply(603, "blocked"));
+            SendPingAndWait(() => handled > 0);
+
+            Assert.Equal(1, handled);
+            Assert.Equal(0, unhandled);
+        }
     }
 }
